Saving or loading profiling history can fail in ways that say nothing about the cause. Saving a statement without an execution plan after one that had a plan ends in a bare null reference. So does loading an element that lacks a required attribute, or one with no execution plan read before it. An unreadable StatementId or Actual value gives only a generic parse error. Each of these cases should raise an InvalidOperationException that names the statement, or the element and attribute, at fault. Histories that save or load today must keep doing so, and the saved format must not change.

On the save side, the branch that writes a plan is entered whenever plan differs from this.currentPlan. That comparison is also true when plan is null and an earlier statement has left a plan in currentPlan. The first thing the branch does is read plan.Actual, so a statement without a plan dies with a NullReferenceException. Nothing in it tells the user which statement was at fault or that a plan was the missing piece.

The load side has the same weakness in more places. The Actual, SqlQuery and StatementId attributes are indexed and dereferenced with .Value straight away, so a missing one is a null reference. Actual and StatementId then go through bool.Parse and int.Parse, whose errors name neither the attribute nor the element. Finally, GetStatement is called on currentPlan, which is still null if no plan has been read yet. A history file lives on disk and can be truncated or edited by hand, so these are realistic inputs.

For saving, I put the check inside the existing branch, before anything is read from the plan. Treating a missing plan as "same as before" and writing only the StatementId would be wrong: on load that statement would be resolved against another statement's plan. Failing is right, and only the explanation is missing. I leave one neighbouring case alone. When plan and currentPlan are both null, the branch is skipped and the save completes today. Turning that into an error would break saves that currently finish, so the loader reports the absent plan instead if it reaches such an element with nothing read before it.

For loading, I want one small helper that fetches a required attribute or throws with the node name and attribute name, because three attributes need the same treatment. The parsing stays next to each use, with TryParse in place of Parse. Those overloads accept the same text, so every value that parses today gives the same result. Wrapping the whole method in a catch block would be shorter, but it would blur which attribute failed and could also swallow unrelated faults from GetStatement or CreateProfileElement.

I use InvalidOperationException throughout. XmlSerializer.Deserialize already throws that type for plan XML it cannot read, so a caller that handles a bad plan handles a bad attribute in the same way. The visible difference is that code catching FormatException or NullReferenceException from these paths would no longer match. The program registers this class in its container under the SqlProfilerHistorySerializer type, so consumers go through the base class. Whether anything there catches those types specifically still has to be checked.

Take a node named Element with StatementId="abc". Today int.Parse throws a FormatException about the input string's format. With the change, the message is "Could not load the profiler element 'Element'. The attribute 'StatementId' has an invalid value 'abc'." Take the same node with StatementId="2", no plan child, and nothing loaded before it. Today that is a null reference on currentPlan. With the change, it says that statement '2' could not be loaded because no execution plan was read before it.

A few edges need care. An empty SqlQuery attribute must stay acceptable, since WriteAttributeString writes an empty value for a null string, so the helper rejects only an absent attribute. An id too large for an int gives an OverflowException now and falls under the invalid-value message afterwards. The StatementId is still examined before the plan is needed, so a node with both faults reports its attribute first. currentPlan is still replaced before the attributes are read, so a failure there leaves the same state behind as today.

Tests should pin down the save of a planless statement after one with a plan, each of the three attributes missing in turn, unparsable Actual and StatementId values, and a first node without a plan, checking the exception type and that the message names the culprit. A round trip of two statements sharing one plan should confirm that the second still writes only its StatementId and resolves correctly.

@@ -147,6 +147,13 @@
             // plan in currentPlan and writes only StatementId.
             if (plan != this.currentPlan)
             {
+                // Writing only StatementId here would tie the statement to the plan of another
+                // statement on load.
+                if (plan == null)
+                {
+                    throw new InvalidOperationException(string.Format("Could not save the statement with id '{0}'. The profiler element has no execution plan.", statementData.StatementId));
+                }
+
                 writer.WriteAttributeString("Actual", plan.Actual.ToString());
                 writer.WriteAttributeString("SqlQuery", plan.SqlQuery);
                 this.currentPlan = plan;
@@ -209,8 +216,15 @@
                         // from this node's attributes, which the saver writes only on nodes that
                         // carry a plan.
                         this.currentPlan.Xml = child.OuterXml;
-                        this.currentPlan.Actual = bool.Parse(node.Attributes["Actual"].Value);
-                        this.currentPlan.SqlQuery = node.Attributes["SqlQuery"].Value;
+                        string actualText = GetRequiredAttribute(node, "Actual");
+                        bool actual;
+                        if (!bool.TryParse(actualText, out actual))
+                        {
+                            throw new InvalidOperationException(string.Format("Could not load the profiler element '{0}'. The attribute 'Actual' has an invalid value '{1}'.", node.Name, actualText));
+                        }
+
+                        this.currentPlan.Actual = actual;
+                        this.currentPlan.SqlQuery = GetRequiredAttribute(node, "SqlQuery");
                     }
                     else if (child.Name == "QueryStatistics")
                     {
@@ -218,13 +232,25 @@
                         statistics = (QueryStatistics)this.statisticsSerializer.Deserialize(statisticsReader);
                     }
                 }
+            }
+
+            string statementIdText = GetRequiredAttribute(node, "StatementId");
+            int statementId;
+            if (!int.TryParse(statementIdText, out statementId))
+            {
+                throw new InvalidOperationException(string.Format("Could not load the profiler element '{0}'. The attribute 'StatementId' has an invalid value '{1}'.", node.Name, statementIdText));
+            }
+
+            if (this.currentPlan == null)
+            {
+                throw new InvalidOperationException(string.Format("Could not load the statement with id '{0}'. No execution plan was read before it.", statementId));
             }
 
             // The statement is chosen from currentPlan by StatementId, and statistics stays null
             // when the node has no QueryStatistics child.
             return SqlServerQueryProfiler.CreateProfileElement(
                 this.currentPlan,
-                this.currentPlan.GetStatement(int.Parse(node.Attributes["StatementId"].Value)),
+                this.currentPlan.GetStatement(statementId),
                 statistics);
         }
 
@@ -239,5 +265,20 @@
             table.TableName = tableName;
             return table;
         }
+
+        /// <summary>
+        /// Gets the value of an attribute that a saved profiler element must have.
+        /// </summary>
+        private static string GetRequiredAttribute(XmlNode node, string name)
+        {
+            // An empty value is accepted, because a plan without query text is saved that way.
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(string.Format("Could not load the profiler element '{0}'. The attribute '{1}' is missing.", node.Name, name));
+            }
+
+            return attribute.Value;
+        }
     }
 }
